When the payment settings file lacks a required tag, loading it fails with a bare NullReferenceException, and a non-integer number setting fails with a FormatException that names no setting. Since the file is encrypted, nobody can simply open it to find the mistake. Loading should fail with an error that identifies the settings file and either every missing required tag or the bad number and its text. Valid files must load exactly as today.

The constructor reads each setting as weixinconfig.Element("...").Value.Trim(). Element gives null for an absent tag, so the first missing one fails at .Value with a NullReferenceException that says nothing about which tag or which file. The numbers have a similar problem: reportlevenl and loglevenl go straight through int.Parse and doubleliveswitch through Convert.ToInt32, and the exception from either does not mention the tag. All these reads sit in a row, so even a stack trace with a line number is a weak clue, and the file has to be decrypted before anyone can compare it with the code.

For missing tags I prefer one check before any value is read, rather than a helper wrapped around each access. A per-tag helper would stop at the first gap, so someone preparing a new file would fix one tag, retry, and hit the next. Checking the eight required names together reports them all at once. The cost is that the names appear twice, in the check and in the reads, so a future required tag has to be added to both. ip and doubleliveswitch stay out of the list because their own reads already accept absence.

Take a file called pay.xml without sub_appid and sub_mchid. Today it produces a NullReferenceException at the SubAPPID read, and nothing hints that sub_mchid is absent too. With the check it produces an InvalidOperationException reading "Payment config pay.xml lacks required tag(s): sub_appid, sub_mchid". The exception type does change here, which is deliberate, but any code that catches NullReferenceException around this constructor would notice; that is unlikely, though worth a quick search.

For the numbers I keep the exception types. int.Parse throws FormatException for text that is not an integer and OverflowException for one that is out of range, so I catch each and rethrow the same type with a fuller message and the first exception as its inner one. TryParse would be shorter but loses that distinction. With reportlevenl set to "high", today's FormatException carries only the framework's general text; afterwards it reads "Payment config pay.xml: tag reportlevenl is not a valid integer: 'high'". Only the numeric settings have their text quoted; for the other tags the message gives names alone.

doubleliveswitch needs care. Absent or empty must still mean 98, so that condition stays as it is. A value of only spaces is not empty, so it is trimmed to nothing and fails to convert; it still fails, now with the tag named. Convert.ToInt32 on a string parses under the current culture just as int.Parse does, so sending all three through one helper changes no accepted value. One ordering effect exists: a file with both a bad reportlevenl and no sub_appid now reports the missing tag first.

Tests should pin that a complete file gives the same field values as before, that two missing tags both appear in one message, that leaving out ip and doubleliveswitch still gives an empty string and 98, and that "high" and "99999999999" in loglevenl raise FormatException and OverflowException respectively, each naming the tag. Since the input goes through DecryptFile with the machine's MAC address, such tests probably need to encrypt their fixtures on the machine that runs them.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NORVADEX.Pay.EvroLin.WeixinPay.WeixinPayApiV3
@@ -38,20 +39,44 @@
 
             weixinconfig = Utils.FileEncrypt.DecryptFile(filename, Common.GetSystemInfo.GetMacAddress());
 
-            // Element returns null for an absent tag, so any required tag missing from the file
-            // makes .Value throw NullReferenceException. Only ip and doubleliveswitch may be left
-            // out.
+            // Element returns null for an absent tag, so the required tags are checked together
+            // before any is read, and the error names every missing one. Only ip and
+            // doubleliveswitch may be left out.
+            string[] required = { "appid", "ssl_key", "sslcert", "sslcertpassword", "reportlevenl", "loglevenl", "sub_appid", "sub_mchid" };
+            string[] missing = required.Where(tag => weixinconfig.Element(tag) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Payment config " + filename + " lacks required tag(s): " + string.Join(", ", missing));
+            }
+
             APPID = weixinconfig.Element("appid").Value.Trim();
             KEY = weixinconfig.Element("ssl_key").Value.Trim();
             SSLCERT_PATH = weixinconfig.Element("sslcert").Value.Trim();
             SSLCERT_PASSWORD = weixinconfig.Element("sslcertpassword").Value.Trim();
             IP = weixinconfig.Element("ip")==null?"": weixinconfig.Element("ip").Value.Trim();
-            // int.Parse throws FormatException when the trimmed text is not an integer.
-            REPORT_LEVENL = int.Parse(weixinconfig.Element("reportlevenl").Value.Trim());
-            LOG_LEVENL = int.Parse(weixinconfig.Element("loglevenl").Value.Trim());
+            REPORT_LEVENL = ParseInteger(filename, "reportlevenl", weixinconfig.Element("reportlevenl").Value.Trim());
+            LOG_LEVENL = ParseInteger(filename, "loglevenl", weixinconfig.Element("loglevenl").Value.Trim());
             SubAPPID = weixinconfig.Element("sub_appid").Value.Trim();
             SubMCHID = weixinconfig.Element("sub_mchid").Value.Trim();
-            Doubleliveswitch = weixinconfig.Element("doubleliveswitch") == null || string.IsNullOrEmpty(weixinconfig.Element("doubleliveswitch").Value) ? 98 : Convert.ToInt32(weixinconfig.Element("doubleliveswitch").Value.Trim());
+            Doubleliveswitch = weixinconfig.Element("doubleliveswitch") == null || string.IsNullOrEmpty(weixinconfig.Element("doubleliveswitch").Value) ? 98 : ParseInteger(filename, "doubleliveswitch", weixinconfig.Element("doubleliveswitch").Value.Trim());
+        }
+
+        // Keeps the exception types of int.Parse, but names the file, the tag and the bad text.
+        private static int ParseInteger(string filename, string tag, string text)
+        {
+            string message = "Payment config " + filename + ": tag " + tag + " is not a valid integer: '" + text + "'";
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
     }
 }
